A supplier product carries the supplier's minimum purchase, purchase interval, stock and packing unit, but only as bare values, so each caller that plans a purchase has to combine them itself. For a given demand, the entity should say how much must be ordered under the minimum and interval, how much of that the supplier can deliver when its stock counts, and how many packing units a quantity fills. No demand means no order, and unset terms must not restrict anything. Stored data, mapping and existing members stay as they are. The field comments should state what unset values mean.

The entity holds everything needed to turn a demand into a purchase quantity: MindestAbnahme, AbnahmeIntervall, Lagerbestand, LagerBeachten and VpeMenge. Today these are plain auto-properties whose comments give little more than column names and types. Nothing near them says how a minimum and an interval interact, or what a null minimum or a zero interval means. Anyone computing an order has to decide that alone, and two places can easily decide differently.

The rules depend only on fields of this one row, so they belong on the row. I want three answers: the quantity to order for a demand, the part of it the supplier can deliver, and the number of packing units a quantity fills. I make them methods taking a quantity rather than properties. A computed property would need NotMapped and IgnoreMap, as the explicit interface members here do, while a method with a parameter is not picked up as a column or as a mapping source.

For the order quantity, GetBestellmenge first raises the demand to the minimum and then rounds up to the interval. The order of these steps matters: rounding first and raising afterwards could land on a minimum that is not a valid step. I count the interval from zero, not from the minimum, so an interval of 4 allows 4, 8, 12 and so on. The fields alone do not settle that reading, but it is the natural one for goods sold in fixed lots, and I put it in the field comment so that it is open to challenge.

Take a demand of 7 with MindestAbnahme 10 and AbnahmeIntervall 4. The present class simply hands back 10 and 4, and a caller that only takes the larger of demand and minimum orders 10, which is not a multiple of 4. With the new method, 7 becomes 10, the remainder against 4 is 2, and the result is 10 - 2 + 4, which is 12. With both terms unset, 7 stays 7.

A demand of zero or less returns 0 before the minimum is looked at. Without that check, asking about an article nobody needs would return the full minimum purchase. A null minimum counts as 0, and an interval that is zero or negative yields no remainder, so neither restricts the quantity. The interval check also protects the remainder operation from dividing by zero, which matters because AbnahmeIntervall is a non-nullable decimal and is 0 on a new object that nobody has filled.

For delivery, GetLieferbareMenge starts from the order quantity and returns it whole if LagerBeachten is false or the stock covers it. I read LagerBeachten as the switch that says whether the stock figure counts; its name suggests that, and ignoring it would block suppliers whose stock is not maintained. Otherwise the stock is rounded down to the interval, and if the result is below the minimum the answer is 0, because the supplier would not accept such an order.

Two cases show this. With the terms above and a counted stock of 11, a demand of 7 needs 12, the stock rounds down to 8, and 8 is below 10, so nothing can be delivered. With a demand of 30 and a stock of 25, the order is 32 and the deliverable part is 24. A partial quantity never exceeds the demand, since the order quantity is already the smallest permitted one that covers it. Negative stock is treated as 0, so the method cannot return a negative quantity.

I keep the packing unit out of the rounding. VpeMenge could be taken as a second interval, but then the two would need a common multiple, and nothing in these fields says that an order must fill whole packs. GetVpeAnzahl therefore only reports a count, rounding a started pack up: 12 with a VpeMenge of 6 gives 2, and 13 gives 3. Without a positive VpeMenge it returns null, because 0 or 1 would claim something the row does not know. A quantity of zero or less fills 0 packs.

I considered returning a price for the quantity as well, since EkNetto sits on the same row. The entity also has price tiers in ArtikelPreise, and a total that ignored them would be wrong for larger quantities. How a tier is chosen is a separate question, so I leave prices alone. The remainder logic is shared by rounding up and rounding down, so it goes into one small private helper. All arithmetic stays in decimal, which avoids binary rounding errors for intervals such as 0.1.

Existing use is unaffected: no property changes its type, default or accessor, and the constructor is not involved. Tests should pin the demand of 7 giving 12, zero demand giving 0 despite a minimum, unset terms passing a demand through, and an exact multiple staying unchanged. For stock they should cover the 11 and 25 cases, a negative stock, and LagerBeachten switched off. For packs, the exact, started and unset cases are enough.

@@ -4,6 +4,8 @@
  * navigations and price tiers as interface types. IgnoreMap keeps AutoMapper away from those
  * members and from their backing navigations. The price-tier collection is created lazily, so
  * callers never see null, and its interface view is built once and cached.
+ * The quantity methods apply the minimum, interval, stock and packing unit of this row to a
+ * demand. They take a parameter, so they are neither mapped as columns nor by AutoMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,47 @@
 		public int? Lieferbar { get; set; } // (int)
 		public string Sonstiges { get; set; } // (nvarchar(150))
 		public bool Standard { get; set; } // (bit)
-		public int? MindestAbnahme { get; set; } // (int)
-		public decimal AbnahmeIntervall { get; set; } // fAbnahmeintervall (decimal(15,4))
-		public decimal Lagerbestand { get; set; } // fLagerbestand (decimal(15,4))
+		public int? MindestAbnahme { get; set; } // (int), null = no minimum
+		public decimal AbnahmeIntervall { get; set; } // fAbnahmeintervall (decimal(15,4)), counted from zero, 0 = any quantity
+		public decimal Lagerbestand { get; set; } // fLagerbestand (decimal(15,4)), limits deliveries only with LagerBeachten
 		public int? Lieferzeit { get; set; } // nLieferzeit (int)
 		public bool DropShipping { get; set; } // (bit)
 		public bool DropShippingStandard { get; set; } // (bit)
 		public string Name { get; set; } // (nvarchar(255))
 		public decimal DurchschnittlicheLieferzeit { get; set; } // (decimal(4,1))
-		public bool LagerBeachten { get; set; } // (bit)
+		public bool LagerBeachten { get; set; } // (bit), false = Lagerbestand does not limit deliveries
 		public DateTime? LbGeaendert { get; set; } // lbGeaendert (datetime)
 		public string VpeEinheit { get; set; } // vpeEinheit (nvarchar(50))
-		public decimal? VpeMenge { get; set; } // fVpeMenge (decimal(15,4))
+		public decimal? VpeMenge { get; set; } // fVpeMenge (decimal(15,4)), null or 0 = no packing unit
 		public decimal MwSt { get; set; } // fMwSt (decimal(15,4))
 		public bool LieferzeitAusLieferant { get; set; } // bLieferzeitAusLieferant (bit)
 
 		public byte[] Rowversion { get; set; } // (timestamp)
+
+		// Smallest quantity that can be ordered to cover the demand: raised to MindestAbnahme, then
+		// rounded up to a multiple of AbnahmeIntervall. No demand gives 0, not the minimum.
+		public decimal GetBestellmenge(decimal bedarf)
+		{
+			if (bedarf <= 0m)
+				return 0m;
+
+			var menge = Math.Max(bedarf, MindestAbnahme ?? 0);
+			var rest = GetIntervallRest(menge);
+			return rest == 0m ? menge : menge - rest + AbnahmeIntervall;
+		}
+
+		// Part of the order quantity the supplier can deliver. If the stock counts and is too small,
+		// it is rounded down to the interval; a remainder below the minimum cannot be ordered.
+		public decimal GetLieferbareMenge(decimal bedarf)
+		{
+			var menge = GetBestellmenge(bedarf);
+			if (!LagerBeachten || menge <= Lagerbestand)
+				return menge;
+
+			var bestand = Math.Max(0m, Lagerbestand);
+			var teilmenge = bestand - GetIntervallRest(bestand);
+			return teilmenge < (MindestAbnahme ?? 0) ? 0m : teilmenge;
+		}
 
 		public virtual Product Product { get; set; }
 		public virtual Supplier Supplier { get; set; }
@@ -87,5 +114,21 @@
 			// collection is never null, and tiers are added to it rather than assigned.
 			get => _artikelPreise ?? (_artikelPreise = new HashSet<SupplierProductPrice>());
 		}
+
+		// Number of packing units the quantity fills, a started one counting as whole; null if the
+		// row has no packing unit.
+		public decimal? GetVpeAnzahl(decimal menge)
+		{
+			if (!VpeMenge.HasValue || VpeMenge.Value <= 0m)
+				return null;
+
+			return menge <= 0m ? 0m : Math.Ceiling(menge / VpeMenge.Value);
+		}
+
+		// What the quantity exceeds the last full interval by; 0 if there is no interval.
+		private decimal GetIntervallRest(decimal menge)
+		{
+			return AbnahmeIntervall > 0m ? menge % AbnahmeIntervall : 0m;
+		}
 	}
 }
